Points placed by clicking on the map always get a name no other point has, but typing a name into the grid can give two points the same one. They then can't be told apart by name. When a name typed in the grid is already taken, that point should end up with a free, numbered name based on what was typed. Names given to map clicks stay as they are.

The window already treats point names as something to keep distinct, but only on one path. A map click starts from `points.Count + 1` and moves the number up while `points.Any(...)` finds that name in use. The grid path has no such care: `gridDataPointKryptonDataGridView_CellEndEdit` only rebuilds the layer and refreshes the map, so whatever was typed stands. With Point_1, Point_2 and Point_3 in the list, renaming the third to Point_1 leaves two points called Point_1. Anything that later looks a point up by name, which probably includes edits made on the map, can no longer separate them.

I want the grid to follow the rule the map click already follows, so the search for a free number moves into one small helper that takes a base name and a first number. The map click passes "Point" and `points.Count + 1`, which gives the same names as before: with three points named Point_1 to Point_3, the next click still yields Point_4. The grid passes the typed name and 2, so the rename above gives Point_1_2, and a second clash on Point_1 gives Point_1_3. Refusing the value and holding the user in the cell would be the alternative, but that interrupts typing and needs a message, while a numbered name shows up in the cell at once and can be changed again.

The check has to run before `refreshTempLayerDataSource`, so the layer is rebuilt with the final name. The typed value has already reached the list by then, so the edited point counts as one user of its own name, and a clash means more than one point carries it. I write the new name through the cell's `Value`, the same bound route the typing took, and don't rebind the list in the middle of the grid's own end-of-edit handling.

Only a string value is checked. Coordinates should arrive as numbers, so entering 12.5 for X goes straight to the layer rebuild. A cleared name probably arrives as null and is left alone, since there is no text to number. The comparison is exact, as in the map click, so "well" and "Well" remain two different names. If a list already holds duplicates, nothing happens until one of those name cells is opened and closed; that point then gets a number even if the text was not altered, which I accept because it settles the clash.

The tools that open this window pass no file, so they start without loaded points and need no change. A test should pin down that a unique name is kept as typed, that a taken one gets _2, that an occupied _2 leads to _3, that a coordinate entry leaves names alone, and that map clicks keep their numbering.

@@ -237,9 +237,8 @@
 
       // The default name starts from the count before adding, so names run Point_1, Point_2 and so on.
       // A name that is already in use is skipped.
-      int index = points.Count + 1;
-      while (points.Any(np => np.Name == "Point_" + index)) index++;
-      var namedPoint = new NamedPoint(Math.Round(point.X, decimals), Math.Round(point.Y, decimals), point.Z, "Point_" + index);
+      string name = GetUnusedPointName("Point", points.Count + 1);
+      var namedPoint = new NamedPoint(Math.Round(point.X, decimals), Math.Round(point.Y, decimals), point.Z, name);
       points.Add(namedPoint);
 
       namedPointBindingSource.DataSource = new SortableBindingList<NamedPoint>(points);
@@ -267,10 +266,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the base name followed by an underscore and a number, counting up from the given
+    /// index until no point in the list has that name.
+    /// </summary>
+    private string GetUnusedPointName(string baseName, int index)
+    {
+      while (points.Any(np => np.Name == baseName + "_" + index)) index++;
+      return baseName + "_" + index;
+    }
+
     private void gridDataPointKryptonDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
-      // Grid edits have already reached the NamedPoint objects through binding, so the layer only
-      // needs to be rebuilt from `points`.
+      // Grid edits have already reached the NamedPoint objects through binding, so a typed name
+      // that is in use is now carried by more than one point. The edited one gets a numbered name.
+      // Coordinates are not strings and are left as typed.
+      var cell = gridDataPointKryptonDataGridView[e.ColumnIndex, e.RowIndex];
+      string typedName = cell.Value as string;
+      if (typedName != null && points.Count(np => np.Name == typedName) > 1)
+        cell.Value = GetUnusedPointName(typedName, 2);
+
+      // The layer is rebuilt from `points` once the name is settled.
       refreshTempLayerDataSource();
       LayerManager.ForceRefresh();
     }
